Handlers for the findRxcui lookups, three by string and two by id, get only a bare string array. The real question after such a lookup is whether it matched nothing, exactly one identifier, or several, and each handler must work that out alone, coping with a null array, empty entries and repeated identifiers. Let the completion arguments of all five answer it directly, list the distinct identifiers in reply order, and hand over the sole one, refusing when there is none or more than one. Result, existing handlers and the other operations must behave as they do today.

The five findRxcui argument classes each derive straight from RxNormCompletedEventArgs<string[]> and contain nothing but a constructor that passes its four parameters on. What a handler gets from them is therefore whatever the generic base offers, which for these lookups is a string array in Result. That is enough to carry the reply, but it leaves the meaning of the reply to every handler separately.

A lookup differs from a plain list such as a set of display terms. Someone who asks for the identifier behind a name or a foreign id normally wants one identifier, and the interesting outcomes are none, one and several. Taking the first element of the array hides the third case, and testing the array length misreads some replies. Since the question is the same for all five operations, the answer belongs beside them and not in each handler.

Take a reply of "161", "161" as an example. Today Result has length 2, so a handler that branches on length treats the lookup as ambiguous although only one identifier came back. With the new members Match is RxcuiMatch.Single, Rxcuis holds the one entry "161", and Rxcui returns "161". Result itself still has both elements, because I build a separate list and never touch the array.

The other telling case is a reply whose array is null, or holds a single empty string. With null, a handler that reads Result.Length today fails with a NullReferenceException; with the empty string it sees length 1 and may pass an empty identifier on to the next call. Under the new lines both give RxcuiMatch.None and an empty Rxcuis array, and reading Rxcui throws InvalidOperationException with a message pointing at Match. Whether the service really sends either form I cannot say from here, but the array type permits both, so the count has to be right for both.

I put the behaviour in an intermediate class, RxcuiLookupCompletedEventArgs, between the generic base and the five operation classes. It derives from RxNormCompletedEventArgs<string[]>, so every operation class is still one of those, and a handler method written against that type remains valid. The type parameter is still string[], so the declared type of Result does not move either.

The obvious alternative is to add these members to the generic base, but there they would have to make sense for every T, including a single string or a concept, and they do not. Another is to give every string[] operation the same members. I reject that too, because display terms or identifier types are lists in their own right, and "exactly one match" is not a question anybody asks of them. Only the findRxcui family looks something up in this sense.

A static helper that takes a string array would also work, yet handlers would have to know about it, and it would sit apart from the object that already carries the outcome. Members on the arguments are found where the handler is looking anyway. They also let one method taking RxcuiLookupCompletedEventArgs serve all five events, since a method group may accept a base type of the delegate's parameter. The comment above the string lookups now says so.

Everything goes through one private method, CollectRxcuis, which reads Result once, skips null and empty entries, and keeps the first occurrence of each remaining identifier. Rxcuis, Match and Rxcui all call it, so they cannot disagree about what counts as a match. Reading through Result matters as well: the header says the generic base does the checking and casting in one place, and going around it would give a failed or cancelled lookup a second way to be read. A failed call must never look like a lookup that matched nothing.

For Rxcui with several identifiers I choose to throw and not return the first. Returning the first is exactly the quiet mistake the members exist to prevent, and returning null would merge "none" and "several" again. The two messages differ, and the one for several includes the count, so whoever reads the exception learns which case occurred. A handler that checks Match first never meets either of them. An InvalidOperationException could also stem from a cancelled call, but the Cancelled flag settles that without parsing any text.

The comparison is the ordinal one that List<string>.Contains uses. I do not trim entries or compare them as numbers. Identifiers such as "161" and "0161" therefore count as two, and an entry of blanks only would count as an identifier. Normalising further would mean deciding what the service considers equal, which these classes have no basis for. Keeping to empty and exactly repeated entries is a rule that can be stated in one sentence and checked at a glance.

The list is rebuilt on each read, and Rxcuis returns a fresh array every time. I accept that cost: a lookup reply is probably short, and a linear Contains over it is cheap. Storing the list would add state to keep in step with Result, whose array a handler can alter because it is handed out directly. With no stored copy, a handler may change the array from Rxcuis without disturbing what Match says afterwards.

Construction stays as it is. DBManagerService creates findRxcuiByString, findRxcuiByString1 and findRxcuiById1 arguments from the results, error, cancel flag and user state of the finished call, and those constructors keep their signatures; the remaining two are probably raised the same way. The intermediate class is abstract with an internal constructor, in line with the header's statement that only code in this assembly can create argument objects. It has to be public, though, because the public operation classes derive from it.

Some comments need care. The header claims that each per-operation class only fixes T, which stops being the whole story once five of them share a further base, so it now mentions that base. The remarks above the string and id lookups describe a bare string[] shape and should point at the shared members. The collection type needs System.Collections.Generic, which joins the other using directives.

A test in the same assembly can construct the arguments directly. It should pin down a null array, an empty array, an array holding one empty string, a repeated identifier, and two different identifiers whose order Rxcuis preserves. It should check that Rxcui throws for none and for several, that Result still returns the very array that was passed in, and that all three members throw when the call carries an error or was cancelled. Running the first few cases through each of the five classes confirms that none was left on the old base.

@@ -3,11 +3,14 @@
  * args object is built from the call's results array, error, cancel flag and user state, and the
  * handler reads Result. RxNormCompletedEventArgs<T> holds the array and does the checking and
  * casting in one place; each per-operation class only fixes T and gives the event its own type.
+ * The findRxcui classes do so through RxcuiLookupCompletedEventArgs, which also tells whether the
+ * lookup matched no identifier, exactly one, or several.
  * The internal constructors mean only code in this assembly can create them. The close operation
  * has no result and uses the plain AsyncCompletedEventArgs.
  */
 namespace RxNormSrv {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     // The completion delegates and event arguments that wsdl writes beside DBManagerService: each
@@ -41,6 +44,88 @@
     }
 
     /// <summary>
+    /// How many different identifiers a findRxcui lookup came back with.
+    /// </summary>
+    public enum RxcuiMatch {
+        /// <summary>
+        /// The reply held no identifier at all.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The reply held one identifier, possibly repeated.
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// The reply held at least two different identifiers, so the caller has to choose.
+        /// </summary>
+        Multiple
+    }
+
+    /// <summary>
+    /// Shared by the findRxcui events. Result stays the array as it was returned; the members here
+    /// read it as the answer to a lookup, leaving out null, empty and repeated entries. They all go
+    /// through Result, so on a failed or cancelled call they throw just as Result does.
+    /// </summary>
+    public abstract class RxcuiLookupCompletedEventArgs : RxNormCompletedEventArgs<string[]> {
+        internal RxcuiLookupCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+
+        /// <summary>
+        /// Whether the lookup matched nothing, one identifier or several.
+        /// </summary>
+        public RxcuiMatch Match {
+            get {
+                int count = this.CollectRxcuis().Count;
+                if (count == 0) {
+                    return RxcuiMatch.None;
+                }
+                return count == 1 ? RxcuiMatch.Single : RxcuiMatch.Multiple;
+            }
+        }
+
+        /// <summary>
+        /// The different identifiers in the order of the reply; empty, never null, when there are
+        /// none. Each read gives a new array.
+        /// </summary>
+        public string[] Rxcuis {
+            get {
+                return this.CollectRxcuis().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The one identifier of a Single match. Throws InvalidOperationException for None and
+        /// Multiple instead of picking one silently.
+        /// </summary>
+        public string Rxcui {
+            get {
+                List<string> found = this.CollectRxcuis();
+                if (found.Count == 0) {
+                    throw new InvalidOperationException("The lookup matched no identifier; check Match before reading Rxcui.");
+                }
+                if (found.Count > 1) {
+                    throw new InvalidOperationException("The lookup matched " + found.Count + " identifiers; choose one from Rxcuis.");
+                }
+                return found[0];
+            }
+        }
+
+        private List<string> CollectRxcuis() {
+            List<string> found = new List<string>();
+            string[] reply = this.Result;
+            if (reply != null) {
+                foreach (string rxcui in reply) {
+                    if (!string.IsNullOrEmpty(rxcui) && !found.Contains(rxcui)) {
+                        found.Add(rxcui);
+                    }
+                }
+            }
+            return found;
+        }
+    }
+
+    /// <summary>
     /// Takes AsyncCompletedEventArgs directly; with no Result to guard, handlers check Error and
     /// Cancelled themselves.
     /// </summary>
@@ -83,21 +168,22 @@
     }
 
     /// <summary>
-    /// The three findRxcuiByString classes share a string[] Result and differ only in type name, so
-    /// each can be wired to a separate handler.
+    /// The three findRxcuiByString classes share a string[] Result and the lookup members, and
+    /// differ only in type name. Each can be wired to a separate handler, or one method that takes
+    /// RxcuiLookupCompletedEventArgs can serve them all.
     /// </summary>
     public delegate void findRxcuiByStringCompletedEventHandler(object sender, findRxcuiByStringCompletedEventArgs e);
-    public class findRxcuiByStringCompletedEventArgs : RxNormCompletedEventArgs<string[]> {
+    public class findRxcuiByStringCompletedEventArgs : RxcuiLookupCompletedEventArgs {
         internal findRxcuiByStringCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
     public delegate void findRxcuiByString1CompletedEventHandler(object sender, findRxcuiByString1CompletedEventArgs e);
-    public class findRxcuiByString1CompletedEventArgs : RxNormCompletedEventArgs<string[]> {
+    public class findRxcuiByString1CompletedEventArgs : RxcuiLookupCompletedEventArgs {
         internal findRxcuiByString1CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
     public delegate void findRxcuiByString2CompletedEventHandler(object sender, findRxcuiByString2CompletedEventArgs e);
-    public class findRxcuiByString2CompletedEventArgs : RxNormCompletedEventArgs<string[]> {
+    public class findRxcuiByString2CompletedEventArgs : RxcuiLookupCompletedEventArgs {
         internal findRxcuiByString2CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
@@ -111,16 +197,16 @@
     }
 
     /// <summary>
-    /// Same string[] shape as the lookups by string; findRxcuiById1 below differs from it only in
-    /// name.
+    /// Same string[] shape and lookup members as the lookups by string; findRxcuiById1 below
+    /// differs from it only in name.
     /// </summary>
     public delegate void findRxcuiByIdCompletedEventHandler(object sender, findRxcuiByIdCompletedEventArgs e);
-    public class findRxcuiByIdCompletedEventArgs : RxNormCompletedEventArgs<string[]> {
+    public class findRxcuiByIdCompletedEventArgs : RxcuiLookupCompletedEventArgs {
         internal findRxcuiByIdCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
     public delegate void findRxcuiById1CompletedEventHandler(object sender, findRxcuiById1CompletedEventArgs e);
-    public class findRxcuiById1CompletedEventArgs : RxNormCompletedEventArgs<string[]> {
+    public class findRxcuiById1CompletedEventArgs : RxcuiLookupCompletedEventArgs {
         internal findRxcuiById1CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
